Several one-time missions count as finished once the player has been sent to a certain page: the four download missions, the social like mission and the three store review missions. The ids and preference keys for these are spread over several branches and a second method that checks the ids again. Adding a download mission means matching edits in two places, and missing one leaves a mission that never completes, with no error. We want each such mission described once, together with its key. Completion results and stored preferences must stay exactly as they are for every existing mission.

The part of IsOnceMissionQuest that concerns me answers one question for eight quest ids: does the preference stored under a certain page name equal 1? The four download ids, the social like id and the three store review ids all come down to that test. They differ only in which DLAPageSelector.PageType member supplies the key, yet the code spells the test out in three shapes.

The download missions are the worst case. IsOnceMissionQuest compares the id against four strings and then calls IsTargetAppsQuestId, which compares the same id against the same four strings again to pick the key. The knowledge that m_dla_lv2_down is a download mission therefore lives in two methods, and only the second one knows which page belongs to it.

That duplication has a quiet failure mode. Suppose someone introduces a fifth download mission and extends the condition in IsOnceMissionQuest but forgets IsTargetAppsQuestId. The helper starts with value at 0, matches nothing, and returns false. The opposite slip, extending only the helper, means the helper is never reached for that id. In both cases the mission simply stays unfinished for every player, and nothing points at the cause.

The like and review branches avoid the second method but repeat the read and the comparison inline, each with its own local value and its own return true. When the value is not 1 they drop out of the chain and reach the return false at the end of the method, while the download branch returns directly. The outcomes agree, but a reader has to trace both routes to be sure of it.

What varies between these missions is data, a pair of quest id and preference key, so I want to hold it as data. A dictionary from quest id to key, declared at the top of the class, puts all eight pairs side by side. IsOnceMissionQuest then needs a single branch that asks whether the id is in the table, and a small method, IsPageVisited, that owns the rule that only a stored 1 counts.

I considered folding the like and review ids into IsTargetAppsQuestId instead, since that method already maps ids to keys. It would remove the inline reads but keep the double listing, because the caller would still need its own condition to decide when to call the helper. I also considered building the preference key from the quest id by a naming rule. The names do not allow it: m_dla_lv1_down goes with mission_goto_download_dlalv1, m_obbevo_install goes with mission_goto_download_obbevo, and three review ids share one key. An explicit table is the honest form.

The keys matter more than anything else here, because players' devices probably already hold values under them. I keep deriving each one by calling ToString on the same PageType member as today, so the text passed to PlayerPrefs is identical. Writing the names out as string literals would work at first but would lose the link to the page type; with the member reference, a rename there either fails to compile here or carries the new name along just as it does now.

I store the resulting string in the dictionary and not the page type itself. The only use of the value is as a preference key, so the string is what the lookup needs, and the conversion happens once when the class is initialised. The table is static and read-only because it is the same for every instance, and filling it touches only names and no stored preferences, so it does not matter that it runs before any component method.

Take m_dla_lv2_down with a stored 1 under mission_goto_download_dlalv2. At present the first chain matches the second of its four comparisons, calls the helper, the helper matches its second branch, value becomes 1 and the result is true. With the table, the id is found, IsPageVisited reads the same key, gets 1, and returns true. If nothing is stored, GetInt gives 0 and both versions return false. A stored 2 is also false in both, since the comparison is for equality with 1 and not for any non-zero value.

Take m_store_lv3_review next. Today it matches the third comparison in the review condition and reads the key for mission_goto_webview_store; the lv1 and lv2 review ids read that very same key. One visit to the store page therefore completes all three. That could look like a mistake once it sits in a table with one key repeated, so I keep it deliberately and say so in a comment next to those entries.

Order in the chain needs a moment's thought, because one branch now stands where three stood. The ids are distinct literals, and none of the eight also appears in the purchase condition that begins right after them, so moving them together cannot shadow a later branch. The m_buy_month_1st ids are not in the table, fail the ContainsKey test and go on to their own condition exactly as before. I leave the purchase checks alone, because they do not ask about a page visit and do not belong in this table.

String matching stays the same as well. Equals on a string is ordinal and case-sensitive, and the default comparer of a dictionary keyed by string behaves the same way, so an id with different casing is still not recognised. A null id would make both Equals and ContainsKey throw; an earlier comparison in the method probably throws first anyway, and a quest that becomes a mission card probably always has an id, so I add no handling for it.

The table has one new way to go wrong. Listing the same quest id twice makes the initialiser throw, because the collection initialiser calls Add, and the class then fails to initialise. I prefer that to the indexer form, which would silently let the later entry win. It is a loud failure at startup for a programming mistake, whereas the present layout hides a comparable mistake behind a false. The class comment and the summary of IsOnceMissionQuest should point to the table, so that the next person knows where an entry goes.

Tests should pin the pairs and the rule. For each of the eight ids, completion should be false with its key absent, true with 1 stored and false with 2 stored. Setting the key for one download mission should leave the other three unfinished, and setting the store key should complete all three review missions together. An unknown id should still come out as false. Since IsOnceMissionQuest is private, such a test probably has to go through the mission cards in the Unity runtime. Outside the class nothing should need adjusting: the main scene test I know of asks this class only for its quest controller and the server quest data, and neither depends on this lookup.

@@ -5,7 +5,8 @@
  * matched against the mission and check-in tables, and only the ids found there become cards.
  * Mission completion is decided locally for "once" quests and by the QuestController for the
  * others. The arrays returned to callers are rebuilt on each refresh, while RefreshMissionData
- * rebuilds only the mission side.
+ * rebuilds only the mission side. The "once" quests that are finished by visiting a page are
+ * listed with their preference keys in pageVisitQuestKeys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 
 public class QuestManager : MonoBehaviour
 {
+	/// <summary>
+	/// Maps each "once" quest that is finished by visiting a page to the PlayerPrefs key of that
+	/// page. This is the only place that lists these quests, so a new one needs just an entry here.
+	/// Every quest id may appear only once.
+	/// </summary>
+	private static readonly Dictionary<string, string> pageVisitQuestKeys = new Dictionary<string, string>()
+	{
+		// Download missions, each with a page of its own.
+		{ "m_dla_lv1_down", DLAPageSelector.PageType.mission_goto_download_dlalv1.ToString() },
+		{ "m_dla_lv2_down", DLAPageSelector.PageType.mission_goto_download_dlalv2.ToString() },
+		{ "m_dla_lv3_down", DLAPageSelector.PageType.mission_goto_download_dlalv3.ToString() },
+		{ "m_obbevo_install", DLAPageSelector.PageType.mission_goto_download_obbevo.ToString() },
+
+		// Social like mission.
+		{ "m_sns_fb_like", DLAPageSelector.PageType.mission_goto_webview_fb.ToString() },
+
+		// The review missions share the store page on purpose: one visit completes all of them.
+		{ "m_store_lv1_review", DLAPageSelector.PageType.mission_goto_webview_store.ToString() },
+		{ "m_store_lv2_review", DLAPageSelector.PageType.mission_goto_webview_store.ToString() },
+		{ "m_store_lv3_review", DLAPageSelector.PageType.mission_goto_webview_store.ToString() }
+	};
+
 	/// <summary>
 	/// Rebuilt by SetCheckinCardDataList. It stays null until Setup runs, so the getters that read
 	/// it need Setup first.
@@ -262,7 +285,8 @@
 
 	/// <summary>
 	/// Decides completion for a "once" quest from local account, preference and purchase state. Ids
-	/// not matched by any branch, and the branches that find nothing, fall through to false.
+	/// not matched by any branch, and the branches that find nothing, fall through to false. Quests
+	/// finished by visiting a page are recognised by their entry in pageVisitQuestKeys.
 	/// </summary>
 	private bool IsOnceMissionQuest(string questId)
 	{
@@ -282,38 +306,9 @@
 
 			return false;
 		}
-		else if
-			(
-				questId.Equals("m_dla_lv1_down") ||
-				questId.Equals("m_dla_lv2_down") ||
-				questId.Equals("m_dla_lv3_down") ||
-				questId.Equals("m_obbevo_install")
-			)
-		{
-			return this.IsTargetAppsQuestId(questId);
-		}
-		else if(questId.Equals("m_sns_fb_like") == true)
-		{
-			// PlayerPrefs.GetInt returns 0 for a missing key, so the quest is complete only after
-			// the stored value is set to exactly 1.
-			int value = PlayerPrefs.GetInt(DLAPageSelector.PageType.mission_goto_webview_fb.ToString());
-			if(value == 1)
-			{
-	      		return true;
-	      	}
-		}
-		else if
-			(
-				questId.Equals("m_store_lv1_review") ||
-				questId.Equals("m_store_lv2_review") ||
-				questId.Equals("m_store_lv3_review")
-			)
-		{
-			int value = PlayerPrefs.GetInt(DLAPageSelector.PageType.mission_goto_webview_store.ToString());
-			if(value == 1)
-			{
-	      		return true;
-	      	}			
+		else if(pageVisitQuestKeys.ContainsKey(questId) == true)
+		{
+			return this.IsPageVisited(pageVisitQuestKeys[questId]);
 		}
 		else if
 			(
@@ -368,36 +363,12 @@
 	}
 
 	/// <summary>
-	/// Maps each download quest id to its own preference key and treats only a stored 1 as done. An
-	/// unmatched id keeps value 0 and yields false.
-	/// </summary>
-	private bool IsTargetAppsQuestId(string questId)
-	{
-		int value = 0;
-
-		if(questId.Equals("m_dla_lv1_down"))
-		{
-			value = PlayerPrefs.GetInt(DLAPageSelector.PageType.mission_goto_download_dlalv1.ToString());	
-		}
-		else if(questId.Equals("m_dla_lv2_down"))
-		{
-			value = PlayerPrefs.GetInt(DLAPageSelector.PageType.mission_goto_download_dlalv2.ToString());	
-		}
-		else if(questId.Equals("m_dla_lv3_down"))
-		{
-			value = PlayerPrefs.GetInt(DLAPageSelector.PageType.mission_goto_download_dlalv3.ToString());	
-		}
-		else if(questId.Equals("m_obbevo_install"))
-		{
-			value = PlayerPrefs.GetInt(DLAPageSelector.PageType.mission_goto_download_obbevo.ToString());	
-		}
-		
-		if(value == 1)
-		{
-			return true;
-		}
-
-		return false;
+	/// Tells whether the page with the given preference key was visited. PlayerPrefs.GetInt returns
+	/// 0 for a missing key, and only a stored value of exactly 1 counts as a visit.
+	/// </summary>
+	private bool IsPageVisited(string pageKey)
+	{
+		return PlayerPrefs.GetInt(pageKey) == 1;
 	}
 }
 
